Every camera shake needs its length fixed when it is requested, and nothing can end it afterwards. A caller whose effect has no known length must guess, and a shake whose cause is gone keeps running. Let callers begin a shake that lasts until they end it, and let them end shakes early, by key or all together, with an optional fade from the current strength. Repeating an open-ended request must not stack, ending must never prolong a shake, and a key being faded out must be usable again immediately. Existing timed shakes must behave as they do now.

Each request that Shake queues becomes an entry with a QueuedTime and a Duration, and Update drops it once Time.time passes the sum of the two. That is the only way an entry leaves the list in the code I am about to touch. The length is therefore a promise made at the start, and the caller has no means of taking it back.

Some callers already strain against this. One lava attack asks for its own time plus three seconds with a three second ramp out, and a fire scream asks for its duration plus one second. If such an attack is interrupted, its shake carries on to the end. Passing a huge duration is no answer either, because nothing could then end that entry.

So two things are missing: a request without an end, and a way to end requests. They belong together. An endless shake without a stop is a trap, and a stop without an endless shake still leaves callers guessing lengths.

For the endless case I use float.PositiveInfinity as the Duration and send it through Shake. The end time is then infinite and the expiry test never succeeds. Going through Shake also means an endless request gets the same treatment of its key as a timed one, with no second copy of that logic. A separate endless flag would need its own branch wherever a duration is read.

Repetition needs care. Shake stretches an entry only when the new request ends later, and infinity is not later than infinity, so a second endless request would fall through and be added on top of the first. StartShake therefore returns early if a running endless entry already has that key. If only a timed entry has the key, Shake stretches it to infinity and it keeps its own amplitude and transitions, which is the rule the existing summary already states.

For stopping, the simplest choice is to remove the matching entries from the list. That cuts a strong shake to nothing in one frame, which is exactly what the transition times exist to avoid. I would rather turn the entry into its own ramp-out: Stop moves QueuedTime to now, sets both Duration and TransitionOutTime to the fade length, clears TransitionInTime, and leaves Update to ramp it as it ramps everything else.

The fade has to begin at the strength the entry really has, not at WantedAmplitude, otherwise stopping halfway through a ramp-in would make the camera jump up first. I have Update store the value it just added in CurrentAmplitude, and Stop takes that as the new WantedAmplitude. Recomputing the value inside Stop would mean moving the whole ramp calculation out of Update, which is more disturbance than one stored float. It also gives a sensible answer for an entry started and stopped before any Update: it has contributed nothing, so it fades from zero.

Take an endless shake of amplitude 2 that is at full strength and is stopped at time 20 with a half second fade. The entry becomes QueuedTime 20, Duration 0.5, WantedAmplitude 2. At 20.25 it is halfway down and contributes 1, and at 20.5 it is dropped. Today the nearest equivalent is a timed entry, say queued at 10 with duration 15, and it lives until 25 whatever happens at 20.

Ending must not lengthen anything. With 0.2 seconds left and a one second fade requested, the fade is limited to EndTime minus now, so the entry still finishes on its original schedule. For an endless entry that difference is infinite and the requested fade applies in full. An entry already past its end gets a negative length, which the next Update simply discards.

Repeated stops are the less obvious trap. If something asks for a one second fade every frame, restarting from the stored amplitude each time would hold the strength level instead of lowering it. Stop therefore ignores a request on an already stopping entry unless it would finish sooner. A one second fade begun at 20 is unaffected by another one second request at 20.3, but a 0.1 second request at that moment shortens it.

An immediate stop exposes a boundary. The present test is strictly greater than, so an entry stopped with zero fade would still be alive in an Update running at the same Time.time, and would shake for one more frame, or for as long as time stands still in a pause. HasEnded uses greater than or equal for stopping entries only. Timed entries keep the strict comparison, so their last frame is not altered.

Reusing a key during the fade matters as well. Without a change, Shake would find the fading entry and stretch it, holding it at whatever reduced amplitude it had when stopped. The lookup now skips stopping entries, so the new request gets an entry of its own with its own amplitude while the old one dies away. No entry is stopping unless somebody called one of the new methods, so today's callers get the same lookup result as before.

One limit belongs in the summary of StartShake. The entries live on the component, and callers probably reach it through whichever virtual camera is active, since the shared accessor fetches the shaker from the active camera. If the active camera changes in between, a stop sent through that route reaches a different component and the endless shake stays on the first. Callers should keep the reference they started with. I also leave one existing rule alone: a timed request whose key matches an endless entry is added beside it, and a stop by that key ends both.

Tests should pin down an endless entry surviving well past any ordinary duration, a second start not raising the total, a stop during the ramp-in never rising above the current level, a zero fade leaving nothing in the same frame's Update, and a long fade not outliving a short timed shake. They should also cover repeated stops, a restart during a fade, a stop by key leaving other keys running, and the worked example already in the summary, where an entry queued at 10 ends with Duration 4.

@@ -4,6 +4,8 @@
  * Update drops expired requests, ramps each remaining one in and out over its transition times,
  * adds them up, and writes the capped total to the Perlin noise component that Awake fetched.
  * Because Update writes to that component, the virtual camera needs one.
+ * StartShake queues a request with no end time. StopShake and StopAllShakes end live requests
+ * early, fading each one out from the amplitude it currently has.
  */
 using Cinemachine;
 using UnityEngine;
@@ -44,7 +46,8 @@
     /// Duration is stretched to end at now + duration, keeping its own amplitude and transitions.
     /// Example: an entry queued at 10 with duration 2 ends at 12; a call at 11 with duration 3
     /// would end at 14, so Duration becomes 4. Otherwise a new entry is added, even when its key is
-    /// already present.
+    /// already present. Entries that are being stopped are passed over, so a shake requested while
+    /// an older one with its key fades out gets an entry of its own.
     /// </summary>
     public void Shake(float amplitude,float duration,float transitionInTime = 0f,float transitionOutTime = 0f,string key = null)
     {
@@ -57,10 +60,10 @@
             if (_acceptedKeys.Any() && !_acceptedKeys.Contains(key))
                 return;
 
-            ShakeInfo info = _shakeInfos.FirstOrDefault(s=>s.Key ==key);
+            ShakeInfo info = _shakeInfos.FirstOrDefault(s => s.Key == key && !s.IsStopping);
             if (info!=null)
             {
-                float currentEndTime = info.QueuedTime + info.Duration;
+                float currentEndTime = info.EndTime;
                 float suggestedEndTime = Time.time + duration;
                 if (suggestedEndTime > currentEndTime)
                 {
@@ -81,6 +84,40 @@
         });
     }
 
+    /// <summary>
+    /// Starts a shake with no end time. It runs until StopShake or StopAllShakes is called on this
+    /// same component, because every shaker keeps its own entries. A timed entry with the same key
+    /// is made endless instead, keeping its own amplitude and transitions, as in Shake. While an
+    /// endless entry with the key is running, further calls do nothing.
+    /// </summary>
+    public void StartShake(string key, float amplitude, float transitionInTime = 0f)
+    {
+        if (_shakeInfos.Any(s => s.Key == key && !s.IsStopping && float.IsPositiveInfinity(s.Duration)))
+            return;
+
+        Shake(amplitude, float.PositiveInfinity, transitionInTime, 0f, key);
+    }
+
+    /// <summary>
+    /// Ends every entry with this key, timed or endless, fading from its current amplitude over
+    /// transitionOutTime. With 0 it ends at once. An entry that would have ended sooner by itself
+    /// still does. A null key stands for the unkeyed entries.
+    /// </summary>
+    public void StopShake(string key, float transitionOutTime = 0f)
+    {
+        foreach (var info in _shakeInfos.Where(s => s.Key == key))
+            info.Stop(Time.time, transitionOutTime);
+    }
+
+    /// <summary>
+    /// Same as StopShake, for all entries of this shaker whatever their key.
+    /// </summary>
+    public void StopAllShakes(float transitionOutTime = 0f)
+    {
+        foreach (var info in _shakeInfos)
+            info.Stop(Time.time, transitionOutTime);
+    }
+
     public void ShakeSmallTransition(float amplitude, float duration,string key = null)
     {
         Shake(amplitude, duration, 0.1f, 0.1f, key);
@@ -93,9 +130,8 @@
 
     void Update()
     {
-        // An entry stays alive while Time.time <= QueuedTime + Duration, so it is removed before
-        // it can add to the total.
-        _shakeInfos.RemoveAll(s => Time.time > s.QueuedTime + s.Duration);
+        // Ended entries are removed first, before they can add to the total.
+        _shakeInfos.RemoveAll(s => s.HasEnded(Time.time));
 
         float finalAmplitude = 0f;
 
@@ -133,6 +169,8 @@
                 amp = info.WantedAmplitude;
             }
             
+            // Remembered so that Stop can fade from here without a jump.
+            info.CurrentAmplitude = amp;
             finalAmplitude += amp;
         }
 
@@ -161,5 +199,41 @@
         public float Duration;
 
         public float WantedAmplitude;
+
+        /// <summary>
+        /// What Update last added to the total for this entry. 0 until its first Update.
+        /// </summary>
+        public float CurrentAmplitude;
+
+        /// <summary>
+        /// Set by Stop. From then on the entry only fades out and Shake no longer extends it.
+        /// </summary>
+        public bool IsStopping;
+
+        public float EndTime => QueuedTime + Duration;
+
+        public bool HasEnded(float time)
+        {
+            // A timed entry is still alive at exactly its end time. A stopped one is not, so that
+            // a stop without transition takes effect in the same frame.
+            return IsStopping ? time >= EndTime : time > EndTime;
+        }
+
+        public void Stop(float time, float transitionOutTime)
+        {
+            // Stopping again may shorten the fade, but never restarts or prolongs it.
+            if (IsStopping && time + transitionOutTime >= EndTime)
+                return;
+
+            float fadeTime = Mathf.Min(transitionOutTime, EndTime - time);
+
+            // The entry becomes nothing but a ramp-out that starts now at the current amplitude.
+            WantedAmplitude = CurrentAmplitude;
+            TransitionInTime = 0f;
+            TransitionOutTime = fadeTime;
+            QueuedTime = time;
+            Duration = fadeTime;
+            IsStopping = true;
+        }
     }
 }
